The shake only ever produces random jitter around the rest position. There is no way to make a hit, explosion or recoil push the view in a specific direction, such as away from where a blow came from, and then settle back. Games call for this alongside noise shake. Please add a directional kick that callers can trigger on a component or through a static helper, named Kick and KickCamera to match Shake and ShakeCamera. The push should spring back to rest on its own, with tunable limits, and stack with the existing noise without drifting. Existing shake behaviour must not change.

Today the component keeps one number of state that matters to callers, m_intensityRatio. Shake and the static ShakeCamera raise it and clamp it to 0..1, and every LateUpdate turns its square into offsets for position, z rotation and scale. Each of those offsets is the maximum times the intensity times GetShakePosition, which maps Perlin noise from 0..1 to -1..1. Because the noise is centred, the object trembles around its resting point with no preferred direction. That suits rumble, but a gameplay impact usually wants the opposite: a clear shove along a known direction, followed by a return to rest.

Nothing in the current structure can express that. The noise sample for x and y is independent of anything the caller passes. The only input is a scalar intensity, so a caller cannot bias the motion even by sending a large value, because the ratio clamps to 1 and the noise stays symmetric. A caller could move the transform itself, but LateUpdate only removes its own m_offset from the previous frame, so a shove made from outside would stay in place rather than relax back. Getting that return would mean writing a second script that fights this one.

The loop already handles composition well. It subtracts last frame's m_offset from the position, clears it, builds a new one, and adds it back. Anything folded into m_offset before the final add is therefore undone the next frame just as reliably as the noise. That makes m_offset the natural place to carry a kick. The kick needs its own state, a displacement and a velocity, which I keep in new Vector2 fields. Each frame I add the displacement into m_offset after the noise block and before "offset the position if its offseted". The existing subtraction at the top of LateUpdate then removes noise and kick together, and nothing can drift.

For the return motion I want a damped spring rather than a linear fade. A linear fade, like the one the intensity ratio uses, would snap out and crawl back, which reads as a slide. A spring with moderate damping overshoots slightly and settles, which reads as an impact. The acceleration is minus stiffness times displacement minus damping times velocity. I integrate it with semi-implicit Euler, updating velocity first and then position from the new velocity, because that order stays stable for oscillators where explicit Euler gains energy. A Kick call does not move the object directly. It adds direction.normalized times strength to the kick velocity, so the object travels outward over a few frames and the spring turns it around. Several kicks in a row simply sum their velocities.

Stability depends on the step size compared with the spring's natural frequency. Semi-implicit Euler is stable roughly while step times the square root of stiffness stays under 2. With the default stiffness of 150 the square root is about 12.2, so a single 1/60 step would give about 0.2. That is safe, but a hitch frame of a third of a second would give about 4 and blow up. So the update runs in substeps no longer than KICK_MAX_STEP, 1/120 of a second, looping until the frame's delta time is used up. Unity caps a frame's delta time, so the loop stays bounded at a few dozen iterations even on a bad frame. If someone raises the stiffness far beyond the default, the substep can still become too coarse. I note that in the setter's meaning but do not clamp it, because the other setters don't clamp either.

The displacement also needs a ceiling, like the other limits. m_maxKick caps the length of the kick offset. When a step carries the offset past it, I scale the offset back onto the limit and remove the outward part of the velocity, so the spring starts pulling back at once instead of pressing against the wall. Following the file's convention that a maximum above zero enables a channel, a m_maxKick of 0 or less turns kicks off. In that case LateUpdate clears the kick state so that a later re-enable does not release a stored shove. Clearing is safe at that moment, because the previous frame's offset, kick included, was already subtracted at the top of LateUpdate.

I default m_maxKick to 1, the same as m_maxOffset. That is harmless for existing scenes: the kick velocity starts at zero and only Kick changes it, so any object that never calls Kick has a kick offset of exactly zero every frame. Adding zero to m_offset leaves the position, rotation and scale paths exactly as they are. The stiffness defaults to 150 and the damping to 12, a damping ratio of about 12/(2×12.2) ≈ 0.49, so a kick settles with one small visible overshoot. All three are serialized fields like the existing limits, with public setters in the same style as SetMaxOffset.

To avoid running the loop forever on values that are numerically zero, UpdateKick first checks whether both the offset and the velocity are under KICK_REST (0.0001). If they are, it snaps both to zero and returns. That keeps idle frames cheap and guarantees the offset really reaches zero rather than ringing at float precision. A paused game with a delta time of 0 never enters the substep loop, so a kick freezes along with the falloff, consistent with the ratio decay already using Time.deltaTime.

The kick is deliberately independent of m_intensityRatio. The existing code only computes offsets inside "if (intensity > 0)", but the spring has to keep returning home after the noise has faded, so its update sits after that block rather than inside it. It also ignores the squared falloff: a kick's strength is already the caller's direct control over how far it goes.

The static entry point mirrors ShakeCamera exactly. It returns when m_instance is null, warns with the same message when m_multipleInstances is set, and then forwards to the instance's Kick. Kick itself ignores a zero direction, which has nothing to normalise, and a zero strength. A negative strength is allowed and pushes the opposite way, which is a reasonable reading of the sign.

Here is a concrete case. Under the present lines, Shake(1) with m_maxOffset 1 gives x and y offsets anywhere in about ±1, with no direction, fading over a second. Under the new lines, Kick(Vector2.right, 5) at 60 frames per second runs two substeps in the first frame. The first gives an acceleration of -12×5 = -60, a velocity of 5 - 0.5 = 4.5 and an offset of about 0.0375. The second gives an acceleration of about -5.6 - 54 = -59.6, a velocity of about 4.0 and an offset of about 0.071. So after one frame the object sits about 0.07 units to the right of where it would otherwise be. It keeps moving right for a few more frames, comes back, overshoots a little to the left, and rests at zero. Kick(Vector2.zero, 5) changes nothing.

The header comment describes the whole mechanism, so it gains a sentence on kicks and the spring. Every other comment in the touched regions stays true. The composed position still passes through m_offset, and the undo at the top of LateUpdate still covers everything applied.

A test should pin down several things. One kick must return the position to exactly where it started once it settles, including when another script moves the transform meanwhile. The kick offset must never exceed m_maxKick. m_maxKick of 0 must produce no motion. A very long delta time must not make the offset explode. With no kicks, positions must match the current behaviour frame for frame.

@@ -4,7 +4,9 @@
  * ShakeCamera raise an intensity ratio. Each LateUpdate removes last frame's offsets, computes new
  * ones from the squared ratio, applies them, then lowers the ratio by the falloff speed. Undoing
  * offsets before reapplying them keeps movement made by other scripts and stops the shake from
- * drifting.
+ * drifting. Kick or the static KickCamera push the position along a direction instead; a damped
+ * spring then pulls that push back to rest on its own, independent of the noise ratio, and the
+ * push is folded into the same offset so it is undone the same way.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 		m_instance.m_intensityRatio = Mathf.Clamp01 (m_instance.m_intensityRatio + intensity);
 	}
 
+	// NOTE: Kick the camera in a direction quick
+	public static void KickCamera (Vector2 direction, float strength)
+	{
+		// Same rules as ShakeCamera: the most recently awakened component gets the kick.
+		if (m_instance == null) {
+			return;
+		}
+		if (m_multipleInstances) {
+			Debug.LogWarning ("More than one screenshake component in scene, don't use static methods");
+		}
+		m_instance.Kick (direction, strength);
+	}
+
 	public void SetMaxOffset(float max)
 	{
 		m_maxOffset = max;
@@ -34,6 +49,19 @@
 	public void SetMaxScale(float max)
 	{
 		m_maxScale = max;
+	}
+	public void SetMaxKick(float max)
+	{
+		m_maxKick = max;
+	}
+	// NOTE: very stiff springs need small steps, keep this near the default unless you test it
+	public void SetKickStiffness(float stiffness)
+	{
+		m_kickStiffness = stiffness;
+	}
+	public void SetKickDamping(float damping)
+	{
+		m_kickDamping = damping;
 	}
 
 	public void Shake (float intensity)
@@ -41,6 +69,17 @@
 		m_intensityRatio += intensity;
 		// Keeps the ratio within 0..1, so repeated calls top out at full strength.
 		m_intensityRatio = Mathf.Clamp01 (m_intensityRatio);
+	}
+
+	public void Kick (Vector2 direction, float strength)
+	{
+		// NOTE: a zero direction has nowhere to push, so ignore it
+		if (direction.sqrMagnitude <= 0 || strength == 0) {
+			return;
+		}
+		// The strength becomes a velocity in world units per second along the direction, so the
+		// object travels outward for a few frames before the spring pulls it back.
+		m_kickVelocity += direction.normalized * strength;
 	}
 
 	private void Awake ()
@@ -101,6 +140,15 @@
 			}
 		}
 
+		// NOTE: add the kick on top of the noise, it keeps springing back after the shake has faded
+		if (m_maxKick > 0) {
+			UpdateKick (Time.deltaTime);
+			m_offset += m_kickOffset;
+		} else {
+			m_kickOffset = Vector2.zero;
+			m_kickVelocity = Vector2.zero;
+		}
+
 		// NOTE: offset the position if its offseted
 		this.transform.position += m_offset.WithZ (0);
 		if (m_maxAngle > 0) {
@@ -130,6 +178,40 @@
 		return 2 * (Mathf.PerlinNoise (Time.time * SHAKE_SPEED, offset) - 0.5f);
 	}
 
+	/// <summary>
+	/// Moves the kick offset along a damped spring that pulls it back to rest, in small steps so a
+	/// long frame cannot make the spring overshoot wildly.
+	/// </summary>
+	private void UpdateKick (float deltaTime)
+	{
+		// NOTE: nothing to do when the kick has already settled
+		if (m_kickOffset.sqrMagnitude < KICK_REST * KICK_REST && m_kickVelocity.sqrMagnitude < KICK_REST * KICK_REST) {
+			m_kickOffset = Vector2.zero;
+			m_kickVelocity = Vector2.zero;
+			return;
+		}
+
+		float remaining = deltaTime;
+		while (remaining > 0) {
+			float step = Mathf.Min (remaining, KICK_MAX_STEP);
+			// Velocity first, then position from the new velocity, keeps the spring stable.
+			Vector2 acceleration = -m_kickStiffness * m_kickOffset - m_kickDamping * m_kickVelocity;
+			m_kickVelocity += acceleration * step;
+			m_kickOffset += m_kickVelocity * step;
+			remaining -= step;
+		}
+
+		// NOTE: never push further than the limit, and stop pushing outward once it's reached
+		if (m_kickOffset.magnitude > m_maxKick) {
+			Vector2 direction = m_kickOffset.normalized;
+			m_kickOffset = direction * m_maxKick;
+			float outward = Vector2.Dot (m_kickVelocity, direction);
+			if (outward > 0) {
+				m_kickVelocity -= direction * outward;
+			}
+		}
+	}
+
 	[SerializeField]
 	private float m_maxOffset = 1;
 	[SerializeField]
@@ -139,16 +221,28 @@
 
 	[SerializeField]
 	private float m_falloffSpeed = 1;
+
+	[SerializeField]
+	private float m_maxKick = 1;
+	[SerializeField]
+	private float m_kickStiffness = 150;
+	[SerializeField]
+	private float m_kickDamping = 12;
 
 	private Vector2 m_offset = Vector2.zero;
 	private float m_angleOffset;
 	private float m_scaleOffset;
 
+	private Vector2 m_kickOffset = Vector2.zero;
+	private Vector2 m_kickVelocity = Vector2.zero;
+
 	private float m_intensityRatio;
 
 	private Camera m_camera;
 
 	private static readonly float SHAKE_SPEED = 20;
+	private static readonly float KICK_MAX_STEP = 1f / 120f;
+	private static readonly float KICK_REST = 0.0001f;
 
 	private static ScreenShake2D m_instance = null;
 	private static bool m_multipleInstances = false;
